On the character-select screen, the world, region, data centre and character count are spoken as bare values with nothing to say which is which. A listener who does not know the names hears a run of unexplained words. Say what each of these four is before its value, without repeating a word the screen already prints. The title and subscription details should be spoken as they are now.

Snapshot walks the Context table, asks TextOf for each node's text, and adds every non-empty result to a list that it joins with ". ". The table already knows what each node holds, but Purpose is handed only to TextOf and never reaches the spoken string. A sighted player has the layout to tell a region from a data centre; a listener gets only the order, and even that is unreliable because empty texts are skipped.

Take a world "Alpha", region "North", data centre "Beta" and count "3/8", with everything else empty. Today the result is "Alpha. North. Beta. 3/8". I want "World: Alpha. Region: North. Data centre: Beta. Characters: 3/8". The gain is clearer when only one of them can be read: "North" alone could be any of the three places, while "Region: North" cannot be mistaken.

The obvious shortcut is to speak Purpose, but its values are phrases such as "the world" and "days subscribed and days to the next rank", worded for the middle of a sentence, and they would sound clumsy in front of a value. Rewording them would disturb what TextOf receives for no benefit. A separate Label beside Purpose keeps the two uses apart and keeps the whole description of a node on one row. I give a label to the world, region, data centre and count only. The title explains itself, and the last _CharaSelectRemain row holds two figures in one text, so a single label would not fit it. The other two subscription rows probably carry their own wording from the client, which still has to be checked on the live screen; for now they stay unlabelled and are spoken as they are.

Two cases need care. The label has to be applied only after the length check, otherwise an unreadable node would be spoken as a label with no value, and a screen with nothing readable would no longer give an empty snapshot. And if the client already prints the word, as in "Characters: 3/8", prefixing it would say it twice, so a text that contains its label in any letter case is returned untouched. The labels are English with British spelling, so a client that prints "Data Center" or another language would not match and would get the prefix as well; that is a little wordy but never wrong.

WindowChanged compares this same Snapshot string, so change detection and speech go on working from one text. A label is constant for its row, so it cannot make an unchanged screen look changed. Registration only constructs the class with a Journalist, and that is unaffected. A test should pin down the labelling on plain strings: "North" with "Region" gives "Region: North", "characters: 3/8" with "Characters" comes back as it is, and an empty label returns the text alone. The order and the skipping of empty texts deserve a check on the screen itself, since they depend on live nodes.

@@ -66,17 +66,18 @@
     }
 
     // The windows and text nodes the screen prints its details in, with what each
-    // one holds.
-    private static readonly (string Addon, uint Node, string Purpose)[] Context =
+    // one holds and the label spoken before it. A row with an empty label is spoken
+    // just as the screen prints it.
+    private static readonly (string Addon, uint Node, string Purpose, string Label)[] Context =
     {
-        ("_CharaSelectTitle", 4, "the screen's title"),
-        ("_CharaSelectListMenu", 8, "the world"),
-        ("_CharaSelectListMenu", 10, "the region"),
-        ("_CharaSelectListMenu", 9, "the data centre"),
-        ("_CharaSelectListMenu", 13, "the character count"),
-        ("_CharaSelectRemain", 3, "play time remaining"),
-        ("_CharaSelectRemain", 4, "veteran reward rank"),
-        ("_CharaSelectRemain", 5, "days subscribed and days to the next rank"),
+        ("_CharaSelectTitle", 4, "the screen's title", string.Empty),
+        ("_CharaSelectListMenu", 8, "the world", "World"),
+        ("_CharaSelectListMenu", 10, "the region", "Region"),
+        ("_CharaSelectListMenu", 9, "the data centre", "Data centre"),
+        ("_CharaSelectListMenu", 13, "the character count", "Characters"),
+        ("_CharaSelectRemain", 3, "play time remaining", string.Empty),
+        ("_CharaSelectRemain", 4, "veteran reward rank", string.Empty),
+        ("_CharaSelectRemain", 5, "days subscribed and days to the next rank", string.Empty),
     };
 
     /// <summary>
@@ -87,18 +88,31 @@
     {
         List<string> read = new(Context.Length);
 
-        foreach ((string addon, uint node, string purpose) in Context)
+        foreach ((string addon, uint node, string purpose, string label) in Context)
         {
             string text = this.TextOf(addon, node, purpose);
 
             if (text.Length > 0)
             {
-                read.Add(text);
+                read.Add(Labelled(text, label));
             }
         }
 
         // Empty texts are skipped, so two readings give "A. B" with no empty gap between them.
         return string.Join(". ", read);
+    }
+
+    /// <summary>
+    /// The text with its label in front, unless it has none or the screen already prints that word.
+    /// </summary>
+    private static string Labelled(string text, string label)
+    {
+        if (label.Length == 0 || text.Contains(label, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        return $"{label}: {text}";
     }
 
     // The cog button has no name of its own; one miss is recorded once per
